Setting the same root note or chord variation on every string means opening the picker six times, once per string button. abrirPicker can only target one string: the second word of its message must be a string number, and anything else, such as "nota todas", throws once the user confirms. We want a message whose second word is "todas" (for example "nota todas" or "variacao todas") to open the same picker and apply the confirmed value to all six strings. Single-string messages, cancelling, and today's errors for bad tokens should behave as they do now.

abrirPicker splits its message on spaces. The first token picks the list: "nota" opens _itemListNotas and "variacao" opens _itemListVars. The second token says which string the choice is for. It is read only inside the confirm callback, which stores the chosen name in notaSelecionada or varSelecionada and then calls ctr.mudarNota or ctr.mudarVariacao with int.Parse of that token. Each confirmation therefore reaches exactly one string.

The need is simple. Editing a whole chord shape, or moving every string to the same variation, takes six separate picker sessions. The edit mode already treats the six strings as one group: editarAcordes shows all twelve buttons at once and hides all six corda sprites together. So a "whole instrument" target fits the mode. Today the only way to ask for it would be a message like "nota todas", and with the current lines that sets notaSelecionada to the chosen name and then throws a FormatException from int.Parse("todas") inside the callback. No string changes at all.

I want the second token to accept the word "todas" in addition to a number. When it does, the confirmed value goes to strings 1 through 6 in order. The first token and the list it selects stay as they are. The picker rect, the two item arrays and the cancel handlers are not touched. Only what happens after a confirmation changes.

I keep the parsing where it is, inside the callbacks. The existing comment promises that a missing or non-numeric token throws there and not when the picker opens. Some button may well rely on the picker opening even with a malformed message. To keep that true, I resolve the token into the list of target strings inside each callback. A small private helper does this: it returns the numbers 1 to 6 when the token equals "todas", and otherwise returns a one-element array holding int.Parse of the token. A missing token still fails at splitedMsg [1] in the callback, and a garbage token still fails in int.Parse in the callback. Same exceptions, same moment.

The other option would be to parse and validate the token at the top of abrirPicker and refuse to open the picker for bad input. That is arguably nicer, but it changes when and whether the picker appears for today's malformed messages. The task asks for none of that, so I leave it alone.

The comparison uses String.Compare(...) == 0, just like the existing checks on "nota" and "variacao". That keeps the same case-sensitive behaviour. "Todas" is not recognised, falls through to int.Parse, and throws, exactly as "Nota" today opens no picker. Being consistent here matters more than being lenient, because the buttons that send these messages are wired with fixed strings.

The word "todas" and the count of six become two constants next to the public fields, todasCordas and totalCordas. The count already appears implicitly everywhere: corda1..corda6, area1..area6, btNota1..btNota6. But nothing in the file names it, and the helper needs a bound for its loop. They are const fields and not public serialized ones, because the number of strings is fixed by those three sets of fields. Making it editable in the Inspector would only invite a mismatch.

The strings are numbered from 1. The example message in the comment is "nota 3", and the fields run from corda1 to corda6, so buttons probably send 1 to 6 and ctr.mudarNota probably expects that range. I fill the array with i + 1 for i from 0 up to but not including totalCordas, which gives 1, 2, 3, 4, 5, 6. If ctr turns out to be zero-based, the single-string path is already wrong in the same way today. That is worth checking in ControllerSmart, but it does not belong to this task.

In the callbacks, notaSelecionada and varSelecionada are still assigned once, before the loop. Then ctr is called once per target string with that same value. For a single string the loop runs once, with the same argument int.Parse gave before, so the call ctr receives is identical. The static fields still hold the last chosen name, as their summary says; "todas" does not turn them into arrays. Cancelling still only writes "canceled" and calls nothing on ctr, whatever the target was.

Take "nota 3" with the user picking index 2. Today notaSelecionada becomes "D" and ctr.mudarNota(3, "D") runs. Afterwards the helper returns {3} and the loop runs ctr.mudarNota(3, "D") once, so nothing changes. Now take "variacao todas" with index 1 chosen. Today varSelecionada becomes "min" and int.Parse("todas") throws, so no string changes. Afterwards varSelecionada becomes "min" and ctr.mudarVariacao runs six times, for strings 1 to 6, each with "min". A message of just "nota" still opens the note picker, and confirming still throws an index error from splitedMsg [1], as before.

One edge to keep in mind: ctr gets six consecutive calls within one frame. If mudarNota or mudarVariacao does anything expensive or stateful per call, such as reloading samples or redrawing, it now happens six times. That is probably acceptable for a one-off edit, and it is the same work as six manual picks. Making ctr take a batch would mean changing a class outside this task.

Three comments need updating to stay true. The header says the user picks a value "for one string" and that abrirPicker reads "which string" a button asked for; both should mention the all-strings case. The comment at the top of abrirPicker describes the second token as something that only goes through int.Parse. It should now say the token is either "todas" or a number, and that a missing token or one that is neither still throws inside the callback. The summary on the two static fields stays correct as written.

A test should pin down a few things. "todas" yields exactly six calls, with string numbers 1 to 6 in ascending order and the same value each time. A numeric token yields exactly one call with the parsed number. "Todas" with a capital letter still throws FormatException inside the callback and makes no ctr call. Cancelling in either list makes no ctr call and leaves "canceled" in the matching static field.

@@ -1,10 +1,10 @@
 /*
  * Runs a chord-editing mode for six strings and lets the user pick a root note or chord variation
- * for one string through a native picker. editarAcordes is wired to a UI Toggle: turning it on
- * stops the rhythm if it is playing, shows the twelve note/variation buttons, hides the string
- * sprites and pushes the cordasBt children back along Z, and turning it off undoes each step.
- * abrirPicker then reads which list and which string a button asked for and hands the chosen value
- * to ctr.
+ * for one string, or for all six at once, through a native picker. editarAcordes is wired to a UI
+ * Toggle: turning it on stops the rhythm if it is playing, shows the twelve note/variation buttons,
+ * hides the string sprites and pushes the cordasBt children back along Z, and turning it off undoes
+ * each step. abrirPicker then reads which list and which string (or "todas" for every string) a
+ * button asked for and hands the chosen value to ctr.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,13 @@
 	public Ritmo1 rtm;
 
 	public bool state;
+
+	/// <summary>
+	/// Second token of an abrirPicker message that applies the choice to every string instead of one,
+	/// and the number of strings it then covers, numbered from 1.
+	/// </summary>
+	const string todasCordas = "todas";
+	const int totalCordas = 6;
 
 	/// <summary>
 	/// Static, so every EdicaoAcordes instance shares the last choice; Start resets both to "N/A",
@@ -164,8 +171,9 @@
 
 	public void abrirPicker (string msg)
 	{
-		// Expects a message such as "nota 3"; the second token goes through int.Parse only inside
-		// the selection callback, so a missing or non-numeric token throws there, not here.
+		// Expects a message such as "nota 3", or "nota todas" to apply the choice to every string;
+		// the second token is read only inside the selection callback, so a missing token, or one
+		// that is neither "todas" nor numeric, throws there, not here.
 		string[] splitedMsg = msg.Split (' ');	//Indice 0 contém Nota ou Variação e Indice 1 contém número da corda selecionada!
 
 		// Screen.width / 4 and / 28 are integer divisions; with width 1280 they give 320 and 45,
@@ -181,7 +189,9 @@
 			NativePicker.Instance.ShowCustomPicker (toScreenRect (r), _itemListNotas,
 				val => {
 					notaSelecionada = _itemListNotas [val];
-					ctr.mudarNota (int.Parse (splitedMsg [1]), notaSelecionada);
+					foreach (int corda in cordasSelecionadas (splitedMsg [1])) {
+						ctr.mudarNota (corda, notaSelecionada);
+					}
 				}, () => {
 					// Cancelling only records "canceled" and does not call ctr, so the string
 					// keeps its current chord.
@@ -193,7 +203,9 @@
 				NativePicker.Instance.ShowCustomPicker (toScreenRect (r), _itemListVars,
 					val => {
 						varSelecionada = _itemListVars [val];
-						ctr.mudarVariacao (int.Parse (splitedMsg [1]), varSelecionada);
+						foreach (int corda in cordasSelecionadas (splitedMsg [1])) {
+							ctr.mudarVariacao (corda, varSelecionada);
+						}
 					}, () => {
 						varSelecionada = "canceled";
 					}
@@ -205,6 +217,24 @@
 	}
 
 	/// <summary>
+	/// Turns the second token of an abrirPicker message into the strings the choice applies to:
+	/// "todas" gives 1 up to totalCordas in order, anything else goes through int.Parse as a single
+	/// string, so a non-numeric token still throws FormatException.
+	/// </summary>
+	int[] cordasSelecionadas (string alvo)
+	{
+		if (String.Compare (alvo, todasCordas) == 0) {
+			int[] todas = new int[totalCordas];
+			for (int i = 0; i < totalCordas; i++) {
+				todas [i] = i + 1;
+			}
+			return todas;
+		}
+
+		return new int[] { int.Parse (alvo) };
+	}
+
+	/// <summary>
 	/// Converts both corners separately and rebuilds width and height from their difference, which
 	/// keeps the size correct under any offset GUIToScreenPoint applies.
 	/// </summary>
